Talk bubbles in cutscenes cannot be hurried. Every bubble stays on screen until its voice clip (plus half a second) or its configured duration has run out, so a player who reads fast, or who replays a scene, has to sit through every line. Players should be able to dismiss the current bubble with a key press or a mouse click. A dismissed line should end the same way as one that timed out, so the scene moves on. Skipping must be configurable per bubble and must not swallow the very input that opened the talk.

Today the only ways a bubble goes away are the countdown in Update and an external Abort. Setup sets timeLeft either to the clip length plus 0.5 or to cutsceneTalk.duration. Each frame Update subtracts Time.deltaTime. When timeLeft reaches zero or less, it sets cutsceneTalk.isFinished, switches the speaker back to Idle through Animate(false) and destroys the bubble. Nothing in the class reads player input, so the bubble's lifetime is entirely fixed by the audio or the data.

Abort is not a substitute for skipping. As its summary says, Abort leaves isFinished false. That flag is how the rest of the cutscene probably decides a talk is done and the next step may start. BackgroundTalk calls Abort when it replaces the current bubble with a new one, so an abort means "thrown away", not "completed". A skip has to look exactly like a normal timeout to whatever watches isFinished, so it needs its own path that sets the flag.

I move the timeout cleanup into a private Finish method and route both the timeout and a skip through it. Finish stops the voice if it is still playing, sets isFinished, calls Animate(false) and destroys the game object. Stopping the voice matters only for skips. On a timeout the clip has already ended, because the lifetime is the clip length plus half a second. When there is no clip, audioSource.clip is null and isPlaying is false. So for a timed-out bubble the stop is a no-op and the visible behaviour is what it is now. Sharing one method also keeps the header comment's description of "the cleanup" in one place. Abort keeps its own two lines, because it must not touch isFinished.

In Update a single condition, timeLeft <= 0f || IsSkipRequested(), decides whether to call Finish. I chose one combined check over two separate ifs because a separate skip branch could fire in the same frame as the timeout. That would call Animate(false) twice and Destroy twice. The short-circuit also means input is not even read once time has run out. After Finish, the repositioning code further down still runs for that frame, exactly as it does today after the old inline Destroy. Destroy is deferred to the end of the frame, so that stays harmless.

The skip test lives in IsSkipRequested. It returns false when canBeSkipped is off or when elapsedTime is still below minDisplayTime. Otherwise it returns Input.GetKeyDown(skipKey), or Input.GetMouseButtonDown(0) when skipOnClick is set. Input comes from UnityEngine, which the file already imports, so no new using is needed. I use the GetKeyDown and GetMouseButtonDown edge tests rather than GetKey. A held key should skip one line, not every bubble that appears while it is held.

The minimum display time deals with the input that opened the talk. A talk is probably often started by the same key or click the player uses to interact. A freshly instantiated bubble can run its first Update in that same frame, where GetKeyDown would still be true, so without a guard the line could vanish before it is drawn. elapsedTime starts at zero in Setup and grows by Time.deltaTime in Update. It is measured in the same scaled time as timeLeft, so both clocks agree. I considered deriving the elapsed time from the initial lifetime minus timeLeft. That would mean storing the initial lifetime anyway, and a plain counter reads more clearly. The default of 0.3 seconds is short enough not to feel sluggish.

All four knobs are serialized fields on the bubble prefab: canBeSkipped (default true), skipKey (default Space), skipOnClick (default true) and minDisplayTime (default 0.3). Making them inspector settings rather than constants lets a designer keep an important line unskippable, or use a different key, without code changes. With canBeSkipped set to false the bubble behaves exactly as it does today.

Here is an example with a 3.2 second clip. Setup sets timeLeft to 3.7. Today, pressing Space after 1.0 second does nothing, and the bubble closes at 3.7 seconds with isFinished true. With the change, at 1.0 second elapsedTime is 1.0, which is at least 0.3. IsSkipRequested returns true and Finish stops the clip mid-sentence. isFinished becomes true and the speaker goes back to Idle at 1.0 second instead of 3.7. If the same Space press lands in a frame where elapsedTime is 0.1, the skip is ignored and the bubble continues as before.

A second example is a talk with no clip and a duration of 5. Today it always lasts 5 seconds. With the change, a left click at 2 seconds ends it with isFinished true. With skipOnClick false, that same click does nothing and only skipKey can end it early.

Edge cases: minDisplayTime set to zero makes the bubble skippable from its first frame, which is a deliberate designer choice. A negative value behaves the same way. If several bubbles are on screen at once, one key press skips all of them in that frame, since each reads Input independently. I accept that for now, because cutscene talks appear one at a time in practice, probably. Abort is unchanged, so BackgroundTalk's replacement of its current bubble works as before.

The header comment currently says Update ends the bubble only when time runs out. I rewrite it to mention the skip, the voice being stopped and the canBeSkipped switch. Tests should pin down the following. A skip before minDisplayTime is ignored. A skip after it sets isFinished and returns the speaker to Idle. With canBeSkipped false, only the countdown ends the bubble. A timeout and a skip in the same frame trigger Animate(false) only once. Abort still leaves isFinished false.

@@ -2,9 +2,11 @@
  * Shows one talk bubble for a BackgroundSceneTalk. Setup fills in the speaker name and the
  * localized text, plays the voice clip if one exists and sets the bubble's lifetime, then switches
  * the speaker to the Talk animation. Update counts the lifetime down each frame and keeps the
- * bubble over the speaker's talkBubblePos child in screen space. When the time runs out, Update
- * marks the talk finished, sets the speaker back to Idle and destroys the bubble. Abort does the
- * same cleanup at once but leaves isFinished unset.
+ * bubble over the speaker's talkBubblePos child in screen space. When the time runs out, or when
+ * the player skips the bubble with the skip key or a click once minDisplayTime has passed, Update
+ * stops the voice, marks the talk finished, sets the speaker back to Idle and destroys the bubble.
+ * Skipping can be turned off per bubble with canBeSkipped. Abort sets the speaker back to Idle and
+ * destroys the bubble at once but leaves isFinished unset.
  */
 #pragma warning disable 0649
 
@@ -16,6 +18,16 @@
     #region Inspector attributes
 
     [SerializeField] private AudioSource audioSource;
+    // When true, the player can end the bubble early instead of waiting for the voice or the
+    // talk's duration to run out. Skipping counts as a normal end of the talk.
+    [SerializeField] private bool canBeSkipped = true;
+    // Key that skips the bubble.
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+    // When true, a left mouse click also skips the bubble.
+    [SerializeField] private bool skipOnClick = true;
+    // Seconds the bubble stays up before a skip is accepted, so the input that started the talk
+    // does not close it right away.
+    [SerializeField] private float minDisplayTime = 0.3f;
 
     #endregion
 
@@ -23,6 +35,7 @@
 
     private BackgroundSceneTalk cutsceneTalk;
     private float timeLeft;
+    private float elapsedTime;
 
     #endregion
 
@@ -31,6 +44,7 @@
     public void Setup(BackgroundSceneTalk cutsceneTalk_)
     {
         cutsceneTalk = cutsceneTalk_;
+        elapsedTime = 0f;
         // The name "player" shows the player's first name; any other name is used as a
         // localization key.
         transform.Find("stagerName").GetComponent<Text>().text = cutsceneTalk_.stagerName == "player" ? PlayerController.Instance.playerFirstName : ConfigurationController.GetLocalizedText(cutsceneTalk_.stagerName);
@@ -74,7 +88,36 @@
     }
 
     /// <summary>
-    /// Unlike the timeout in Update, Abort leaves cutsceneTalk.isFinished false.
+    /// Ends the talk normally, whether its time ran out or the player skipped it: the voice stops,
+    /// cutsceneTalk.isFinished is set so the talk counts as done, the speaker returns to Idle and
+    /// the bubble is destroyed.
+    /// </summary>
+    private void Finish()
+    {
+        if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+        cutsceneTalk.isFinished = true;
+        Animate(false);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// True on the frame the player presses the skip key, or clicks when skipOnClick is set,
+    /// provided skipping is allowed and the bubble has been up for at least minDisplayTime.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (!canBeSkipped || elapsedTime < minDisplayTime)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0));
+    }
+
+    /// <summary>
+    /// Unlike the timeout or a skip in Update, Abort leaves cutsceneTalk.isFinished false.
     /// </summary>
     public void Abort()
     {
@@ -85,11 +128,12 @@
     private void Update()
     {
         timeLeft = timeLeft - Time.deltaTime;
-        if (timeLeft <= 0f)
+        elapsedTime = elapsedTime + Time.deltaTime;
+        // Running out of time and a skip end the talk the same way; one check keeps both from
+        // finishing it twice in a single frame.
+        if (timeLeft <= 0f || IsSkipRequested())
         {
-            cutsceneTalk.isFinished = true;
-            Animate(false);
-            Destroy(gameObject);
+            Finish();
         }
 
         // The stager GameObject is looked up by the talk's stager name, and the bubble follows its
